Every thrown grenade waits out its fuse, whatever it hits on the way. There is no way to set one up that goes off when it strikes something, so contact weapons cannot be built from this component.

Please add a per-grenade setting for detonation on contact, off by default so existing grenades behave as they do now. Contacts just after the throw must not count, so the grenade can get clear of the thrower, and that delay should be adjustable. A grenade that never makes a counting contact should still go off on its fuse, and a contact grenade must explode only once.

The header sums up the present timing: Awake schedules detonation after 3 s, belt grenades get an extra 0.05 s call from Start, and the object is destroyed over the network 2 s after it detonates. Only elapsed time appears in that description. A grenade that strikes a wall halfway through its flight simply carries on until the timer fires, and isExplodingBeltGrenade only offers a shorter timer, which is no substitute for reacting to a hit.

The natural trigger is Unity's OnCollisionEnter, feeding the existing GrenadeDetinate_2_ServerSide method so that a contact blast gives exactly the same result as a fused one. I considered making the fuse length adjustable instead, but a designer would have to guess the flight time of each throw. So I want a public explodeOnImpact flag beside isExplodingBeltGrenade, false by default, and the fuse kept as the fallback.

Arming needs care for two reasons. A grenade probably starts close to the thrower's own colliders, so the very first contact may well be the thrower. Also, detonation reads pScripts for the friendly-fire check, and the comment in SetupPlayerWhoThrewMeScripts says the lookup must have run by then. If I queue arming at the end of that method, after pScripts is assigned, both are covered: no contact can detonate the grenade before the lookup has finished, even if someone sets the delay to zero. If the lookup throws, the grenade just never arms. The delay becomes a public impactArmTime, 0.2 s by default, counted from the lookup.

The real trap is the 2 s between detonation and destruction. Take a contact 1.5 s after Awake. At present nothing happens then; the blast comes at 3 s and the object goes at 5 s. With the option on, the blast comes at 1.5 s and the object goes at 3.5 s, but the original 3 s call would still be pending and would fire inside that window, giving a second blast. So the collision handler has to cancel the pending GrenadeDetinate_2_ServerSide invoke before calling it. CancelInvoke with that name leaves the later DestroyGrenade call alone.

The opposite order matters too. If the fuse goes off first at 3 s, the object is still there until 5 s and can bounce at 3.4 s. For that I record hasDetonated just before DestroyGrenade is queued and have the handler ignore any contact afterwards. I prefer to test it only in the handler and not at the top of the detonation method: that method is public, and refusing repeat calls there would change what a direct caller gets today. The same flag covers a belt grenade with the option on, since its 0.05 s call comes before the default arming delay ends.

A contact at 0.1 s after the lookup is ignored with the default delay. If the grenade then comes to rest without another collision, no further OnCollisionEnter arrives and it explodes at 3 s as before. That is the fallback I want, and using OnCollisionStay to catch it would risk setting the grenade off against the thrower the moment it arms. Collisions are also raised on remote clients, so the handler checks isServer itself and leaves their own state untouched.

Existing setups keep their timing. A play-test scene, for instance, adds this component at run time and sets the masks, effect prefab, mesh list and thrower name; it never mentions the new option, so arming is never queued and every collision returns early. The contact path does rely on the grenade having a collider and a moving rigidbody, which a thrown object probably has but which should be checked on any prefab that turns this on.

A test should pin down four cases: with the option off, a collision changes nothing; with it on, a contact at 1.5 s gives one blast and none at 3 s; a contact inside the arming delay leaves the fuse to do the work; and a bounce after a fused blast does not trigger another. The opening comment also needs to mention contact, because it currently names only the fuse.

@@ -1,5 +1,6 @@
 /*
- * Detonates a thrown grenade on the server after a fuse, pushes and damages everything inside a
+ * Detonates a thrown grenade on the server after a fuse, or on the first armed contact when
+ * explodeOnImpact is set (the fuse is then cancelled). Pushes and damages everything inside a
  * 5.4-unit sphere, then has clients spawn the explosion effect. Awake schedules detonation after 3
  * s, and Start adds a 0.05 s detonation for belt grenades. Detonation queues the network destroy 2
  * s later, so a belt grenade is gone before its 3 s call runs. Damage is a constant divided by
@@ -31,6 +32,17 @@
 
     public bool isExplodingBeltGrenade;
 
+    // Off by default, so a grenade waits for its fuse. When on, the first collision after the
+    // arming delay detonates it, and the fuse remains as the fallback.
+    public bool explodeOnImpact;
+
+    // Seconds after the thrower lookup during which collisions are ignored, so the grenade can
+    // get clear of the player who threw it.
+    public float impactArmTime = 0.2f;
+
+    bool isImpactArmed;
+    bool hasDetonated;
+
 
     Player_ScriptsRef pScripts;
 
@@ -64,6 +76,34 @@
          // friendly-fire check, so it must have run by then.
          pScripts = GameObject.Find(nameOfPlayerThatThrewMe).GetComponent<Player_ScriptsRef>();
 
+         // Queued only once pScripts is set, so an impact can never detonate without it.
+         if (explodeOnImpact)
+         {
+             Invoke("ArmImpact", impactArmTime);
+         }
+
+    }
+
+    void ArmImpact()
+    {
+        isImpactArmed = true;
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+
+        // The grenade stays in the scene for 2 s after detonating and can still bounce, so
+        // contacts after the explosion are ignored too.
+        if (!isServer || !isImpactArmed || hasDetonated)
+        {
+            return;
+        }
+
+        // Without this, the pending fuse could set off a second explosion before the grenade is
+        // destroyed.
+        CancelInvoke("GrenadeDetinate_2_ServerSide");
+        GrenadeDetinate_2_ServerSide();
+
     }
 
     public void GrenadeDetinate_2_ServerSide()
@@ -88,6 +128,9 @@
             _mesh.enabled = false;
         }
 
+
+        // Read by OnCollisionEnter, so a later bounce does not detonate the grenade again.
+        hasDetonated = true;
 
         Invoke("DestroyGrenade", 2);
         hitColliders = Physics.OverlapSphere(transform.position, explotionRadius, explotionMask);
